The layer dialog is tedious once a plan has more than a handful of layers. Showing everything again, isolating one layer, or unlocking all layers means ticking every row by hand. Nothing shows how many layers are visible or locked.

The rows are also tied to layers only by their position. Clicking the "Слой" column header re-sorts the grid, and OK then writes the checkboxes onto the wrong layers.

Wanted:
- one-click "show all", "only the selected layer" and "unlock all" actions;
- a live count of visible and locked layers;
- checkbox states that always land on the right layer, whatever the row order.

Cancel must still leave the document untouched.

EditLayers builds a DataGridView with one read-only text column and two checkbox columns. It adds one row per entry of doc.Layers and shows the form. On OK it walks `i` from 0 to `doc.Layers.Count` and copies `Rows[i].Cells[1]` and `Cells[2]` into `doc.Layers[i]`. The comment above the row loop states the assumption outright: row `i` is layer `i`. Adding and deleting rows is disabled to protect that.

Add and delete are not the only ways to break the mapping, though. The text column is a plain DataGridViewTextBoxColumn, and its sort mode is left at the default, which for text columns is automatic. Only the checkbox columns default to not sortable. So one click on the "Слой" header reorders the rows while `doc.Layers` keeps its order.

Take two layers, "Стены" visible and "Мебель" hidden, in that order. After sorting by name, row 0 is "Мебель" and row 1 is "Стены". Today, pressing OK with no other change writes hidden to "Стены" and visible to "Мебель". `changed` comes out true, and the caller marks the plan modified and repaints it with the layers swapped.

The second weakness is workflow. The dialog only offers per-cell toggles. Isolating one layer among many means unticking every other row, and undoing that means ticking them all again. Nothing on the form shows the overall state either. The grid is 310 pixels tall, so a long layer list needs scrolling just to see whether anything is hidden or locked.

For the mapping I have two options. I could set the text column to not sortable and keep the index loop, or I could tie each row to its layer. I prefer the second. Each row gets its LayerInfo in `Tag` when it is created, via `grid.Rows[grid.Rows.Add(...)].Tag = l`. The write-back then iterates `grid.Rows` and takes the layer from `Tag`. Sorting by name becomes harmless, and even useful in a long list, instead of a trap. The assignments `doc.Layers[i].Visible = vis` compile today, so LayerInfo is probably a class rather than a struct. Keeping a reference in `Tag` and mutating it then reaches the document exactly as the indexed assignment does. Add and delete stay disabled, so every row has a non-null `Tag`, and the comment says so.

For the bulk actions I add three buttons in a row under the grid:
- "Показать все" sets every Visible cell to true.
- "Только выбранный" sets Visible true on the current row and false on all others.
- "Снять блокировку" clears every Locked cell.

I leave out "hide all", because a plan with nothing visible is rarely wanted, and the solo action covers the case of hiding nearly everything. The buttons have no DialogResult, so they never close the form. AcceptButton and CancelButton still point at OK and Отмена as set by AddButtons.

The buttons change only the grid cells, never `doc.Layers`. Cancel therefore keeps its meaning: ShowDialog returns something other than OK, the method returns false before the write-back, and the document is untouched. I extend the header comment to say that explicitly.

The column writes go through a small static helper, `SetColumn`. It takes the column index and a predicate over the row, and it calls `grid.EndEdit()` first. This matters: a checkbox cell still in edit mode would otherwise keep showing its editing value over the one just assigned.

The solo button captures `CurrentRow.Index` rather than comparing row objects, so there is no doubt about shared versus unshared row instances. When the grid has no rows, `CurrentRow` is null and the button does nothing.

The live count is a Label above the buttons. Its text comes from a second helper that counts the true cells in columns 1 and 2 over `grid.Rows.Cast<DataGridViewRow>()`; System.Linq is already imported. For the count to follow clicks, a checkbox change has to reach the cell value immediately. By default it is committed only when the cell is left. So I commit in `CurrentCellDirtyStateChanged` whenever `IsCurrentCellDirty`, and refresh the label from `CellValueChanged`. The handlers are attached after the rows are filled, and `refresh` runs once before showing the form. Each button also calls `refresh` after its column write, so the label never depends on whether a programmatic value change raises the event.

Committing on dirty also leaves the existing `EndEdit()` after ShowDialog correct and still useful. It now mostly covers keyboard edits that were never committed. I keep its comment.

The layout has to grow. The grid keeps its position and height, 12 to 322:
- the summary label sits at 330 with height 20;
- the bulk buttons sit at 356, each 120 wide at lefts 12, 142 and 272, so the last ends at 392 and the grid is 380 wide from 12;
- OK and Cancel move from 335 to 395.

The form height goes from 420 to 470, which leaves about 430 pixels of client area for buttons ending near 418. Because AddButtons measures from `ClientSize.Width`, and the width stays 420, OK and Отмена keep their horizontal positions.

Two examples of the new behaviour:
- Layers "A" visible, "B" visible and locked, "C" hidden. The label opens as "Видимых: 2 из 3, заблокировано: 1". Selecting "C" and pressing "Только выбранный" gives A hidden, B hidden, C visible and "Видимых: 1 из 3, заблокировано: 1". OK writes those states and returns true.
- The "Стены"/"Мебель" case above. After sorting, OK with no changes finds each layer through `Tag`, sees equal values and returns false, so the caller does nothing.

The return contract is unchanged. The method returns true only if some layer's Visible or Locked differs from before, and every layer is still assigned.

Callers need nothing new. The main form calls EditLayers with the canvas document and on true clears the selection, marks the canvas modified and repaints. That flow is the same.

A test should check the following:
- Sorting the grid before OK no longer changes layer states.
- Solo leaves exactly the current row visible.
- "Показать все" and "Снять блокировку" affect only their own column.
- The summary counts match the cells after each action.
- Cancel after any bulk action returns false and leaves every LayerInfo as it was.

@@ -4,7 +4,8 @@
  * AddButtons so that Enter and Esc act as OK and Cancel. It then shows the form modally and reads
  * the controls only when the result is OK. On cancel, out parameters keep the defaults set at the
  * start and the method returns false, or null for text input. EditLayers is the only method that
- * writes into the document, and it does so only after OK.
+ * writes into the document, and it does so only after OK. Its bulk buttons and live counts work on
+ * the grid alone, so Cancel still leaves the layers untouched.
  */
 using System;
 using System.Drawing;
@@ -61,37 +62,80 @@
             }
         }
 
-        /// <summary>Видимость и блокировка слоёв; true — слои изменены.</summary>
+        /// <summary>Ставит флажок столбца column во всех строках сетки слоёв; значение для строки даёт pick.</summary>
+        static void SetColumn(DataGridView grid, int column, Func<DataGridViewRow, bool> pick)
+        {
+            // A cell still in edit mode would keep showing its own value, so editing ends first.
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows) row.Cells[column].Value = pick(row);
+        }
+
+        /// <summary>Строка вида «Видимых: 2 из 5, заблокировано: 1» для сетки слоёв.</summary>
+        static string LayerSummary(DataGridView grid)
+        {
+            var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+            return string.Format("Видимых: {0} из {1}, заблокировано: {2}",
+                rows.Count(r => (bool)r.Cells[1].Value), rows.Count, rows.Count(r => (bool)r.Cells[2].Value));
+        }
+
+        /// <summary>Видимость и блокировка слоёв, с кнопками для всех слоёв сразу; true — слои изменены.</summary>
         public static bool EditLayers(PlanDocument doc)
         {
-            using (Form f = MakeForm("Слои", 420, 420))
+            using (Form f = MakeForm("Слои", 420, 470))
             {
                 var grid = new DataGridView
                 {
                     Left = 12, Top = 12, Width = 380, Height = 310, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
-                    RowHeadersVisible = false, BackgroundColor = Color.White, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+                    RowHeadersVisible = false, BackgroundColor = Color.White, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+                    SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false
                 };
                 grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Слой", ReadOnly = true, FillWeight = 200 });
                 grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Видимый", FillWeight = 70 });
                 grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Заблокирован", FillWeight = 90 });
-                // Rows follow the order of doc.Layers, so row i is layer i in the write-back loop.
-                // Adding and deleting rows is disabled so that this mapping holds.
-                foreach (LayerInfo l in doc.Layers) grid.Rows.Add(l.Name, l.Visible, l.Locked);
+                // Each row carries its LayerInfo in Tag, so the write-back below finds the right
+                // layer even after the user sorts the rows by clicking the "Слой" header. Adding
+                // and deleting rows stays disabled, so every row has a layer.
+                foreach (LayerInfo l in doc.Layers) grid.Rows[grid.Rows.Add(l.Name, l.Visible, l.Locked)].Tag = l;
                 f.Controls.Add(grid);
-                AddButtons(f, 335);
+                var summary = new Label { Left = 12, Top = 330, Width = 380, Height = 20 };
+                Action refresh = () => summary.Text = LayerSummary(grid);
+                // A checkbox click is committed at once instead of when the cell is left, so the
+                // counts follow every click and the bulk buttons see the current state.
+                grid.CurrentCellDirtyStateChanged += (s, e) => { if (grid.IsCurrentCellDirty) grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+                grid.CellValueChanged += (s, e) => refresh();
+                var showAll = new Button { Text = "Показать все", Left = 12, Top = 356, Width = 120 };
+                var solo = new Button { Text = "Только выбранный", Left = 142, Top = 356, Width = 120 };
+                var unlockAll = new Button { Text = "Снять блокировку", Left = 272, Top = 356, Width = 120 };
+                showAll.Click += (s, e) => { SetColumn(grid, 1, r => true); refresh(); };
+                // The current row stays visible and every other layer is hidden; with no rows
+                // there is nothing to keep, so the button does nothing.
+                solo.Click += (s, e) =>
+                {
+                    DataGridViewRow current = grid.CurrentRow;
+                    if (current == null) return;
+                    int keep = current.Index;
+                    SetColumn(grid, 1, r => r.Index == keep);
+                    refresh();
+                };
+                unlockAll.Click += (s, e) => { SetColumn(grid, 2, r => false); refresh(); };
+                f.Controls.Add(summary); f.Controls.Add(showAll); f.Controls.Add(solo); f.Controls.Add(unlockAll);
+                refresh();
+                AddButtons(f, 395);
                 if (f.ShowDialog() != DialogResult.OK) return false;
                 // EndEdit commits a checkbox the user was still editing, so Cells[].Value holds
                 // its final state.
                 grid.EndEdit();
                 bool changed = false;
-                for (int i = 0; i < doc.Layers.Count; i++)
+                foreach (DataGridViewRow row in grid.Rows)
                 {
-                    // The casts rely on each cell still holding the bool that Rows.Add put there.
-                    bool vis = (bool)grid.Rows[i].Cells[1].Value, lck = (bool)grid.Rows[i].Cells[2].Value;
+                    // The layer comes from Tag, not from the row's position. The casts rely on each
+                    // cell still holding a bool, as put there by Rows.Add, a click or SetColumn.
+                    var layer = (LayerInfo)row.Tag;
+                    bool vis = (bool)row.Cells[1].Value, lck = (bool)row.Cells[2].Value;
                     // changed accumulates over all layers. Every layer is assigned, including
                     // layers whose values did not change.
-                    changed |= vis != doc.Layers[i].Visible || lck != doc.Layers[i].Locked;
-                    doc.Layers[i].Visible = vis; doc.Layers[i].Locked = lck;
+                    changed |= vis != layer.Visible || lck != layer.Locked;
+                    layer.Visible = vis; layer.Locked = lck;
                 }
                 return changed;
             }
